Logging in freezes the login page: the phone number and password are sent to the service from inside the UI-thread action. While the service answers, the page cannot scroll, animate or react. Taps made meanwhile queue up and each sends its own login, which can open the splash screen twice. A call that throws is never caught. The service should be asked without blocking the UI. Only one login should be in flight at a time, and a tap while one waits, or a tap on registration then, should just say to wait. A failed call should get the usual network toast.

Today cuiLogin receives the "手机号,密码" string from the page's JavaScript bridge and hands all of its work to RunOnUiThread. That includes splitting the message, checking the number against the eleven-digit pattern, checking the 6 to 18 character password, building a CuiUser and calling UserLogin with cwCode, mobile and passwd. The call is synchronous and its reply decides which toast appears. So whatever UserLogin does, it does on the UI thread. The catch-all toast talks about an unstable network, so the call probably goes over the network. For as long as it takes, the looper is stuck: the WebView cannot repaint, toasts do not appear and the activity cannot react to input.

The second weakness comes from the first. The bridge method returns at once after posting the action, so the page sees no sign that a login is running. A user who taps again posts a second action. It waits behind the first and then runs the full flow again with the same number. Take the message "13800000000,abc123" sent twice in quick succession. The first action gets "cuiok", writes cuiUserName, starts SplashActivity, calls Finish and destroys wvLogin. The second action was already queued, so it calls UserLogin again, can start SplashActivity a second time, and calls DestroyWebView on a view that is already gone. Nothing in the activity records that a request is outstanding.

Third, nothing catches an exception from UserLogin. Inside the UI-thread action an exception would end the app rather than show the existing "当前网络不稳定，请重试..." toast, which is clearly meant for the case where the service cannot be reached.

The goal is for the service call to run off the UI thread and for at most one login to be in flight. A tap while one is pending should only tell the user to wait. A failed call should land in the same place as an unknown reply.

I want to keep parsing and validation where they are. They are cheap, they already sit inside RunOnUiThread, and their toasts need the UI thread. Leaving them alone keeps every existing message and check exactly as it is. For example, "12345,abc" still gets "请输入正确的手机号码..." and never reaches the service. Only the part from the CuiUser construction onward changes.

For the pending state I use a plain bool field, loginPending, rather than anything interlocked. It is read and set only inside RunOnUiThread actions: in cuiLogin's action, in the new result handler and in cuiToRegister's action. All of these run serially on the UI thread, so there is no race. The check comes after validation. Invalid input therefore never sets the flag and is never blocked by it, and a user who mistypes the number during a pending login still gets the specific validation toast. When the flag is already set, the tap shows "正在登录，请稍候..." and returns. Otherwise the flag is set, and the CuiUser construction and UserLogin call move into Task.Run, which needs the System.Threading.Tasks import. The call sits in a try/catch on Exception, which needs System. A throw leaves cuiT null, and null matches none of "cuiok", "cuino" or "cuinouser", so it falls through to the network toast.

The reply then has to get back to the UI thread. I thought about ContinueWith with a scheduler taken from the current synchronization context. But Task.Run is started from inside the UI-thread action, and coupling to whatever context happens to be current felt fragile. The file already uses RunOnUiThread everywhere, so the worker ends by calling a new private method, ShowLoginResult(cuiT, mobile), whose body is a RunOnUiThread action. A welcome side effect is that the existing if/else chain moves into that action at the same depth. Its toasts, its SharedPreferences write to "AldeRoInfo", the SplashActivity intent, the fade transition, Finish and DestroyWebView all stay character for character.

When to clear the flag needs care. On any non-success reply it must be cleared, or the page could never retry after a wrong password. On success I deliberately leave it set. Finish has been called and the page is on its way out, and a tap in that short window should not send the number again. So ShowLoginResult first clears loginPending unless cuiT is "cuiok", and only then decides what to show.

A late reply is another new case, because the worker no longer holds the UI thread. The user can press back while the service is answering, and the activity then finishes or is destroyed before the reply arrives. Before, that could not happen because the UI thread was blocked. Now, without a guard, a late "cuiok" would start SplashActivity from a login page the user has already left. The handler therefore returns early when IsFinishing or IsDestroyed is true, after clearing the flag unless the reply is "cuiok". Leaving the page counts as abandoning the login, so no toast and no navigation follow. The number is also not saved, which seems right for a login the user walked away from.

Registration needs a matching rule. cuiToRegister opens RegisterActivity without finishing this activity. If a login is pending and the user switches to registration, a late success would open the splash screen on top of the registration page, and this activity would finish underneath it. That is confusing, so while loginPending is true the registration tap shows the same wait toast instead of navigating. Once the reply is handled, or a failure clears the flag, registration works as before.

Several comments become false and need mending. The file header says the activity "then has the service verify them", which says nothing about threads, and it describes registration as always available. The comment at the top of cuiLogin's action says all the work runs inside that action, which will no longer be true. The comment on the final else branch says only unknown replies end up there, and now a thrown call does too. The method summary also gets a short note that verification runs in the background, one request at a time. The comment about Finish coming before DestroyWebView stays accurate and stays as is.

Callers are unaffected. CarFindPublishActivity and MoneyPublishActivity only build an Intent for LoginActivity, and the class name, the "cui" bridge name and the two exported method names and signatures stay the same. The page still calls cuiLogin with one string and cuiToRegister with none. The stored key cuiUserName and the preference file name are untouched, as is the array passed to UserLogin.

Tests should pin down several cases. Two rapid cuiLogin calls with a valid message lead to exactly one UserLogin call and one "正在登录，请稍候..." toast. A wrong-password reply clears the pending state, so a following tap reaches the service again. A UserLogin that throws produces the network toast and allows a retry. A reply that arrives after the activity has finished neither writes cuiUserName nor starts SplashActivity. cuiToRegister during a pending login does not start RegisterActivity, and afterwards it does. Invalid numbers and out-of-range passwords still give their existing toasts without touching the pending state.

@@ -1,10 +1,14 @@
 /*
  * Hosts the local login page, checks the phone number and password the page sends through a
- * JavaScript bridge, then has the service verify them. On success it stores the number as
- * cuiUserName and restarts the launch flow at SplashActivity. Any other outcome shows a toast and
- * keeps the page open. The page can also open registration, which slides in over this activity.
+ * JavaScript bridge, then has the service verify them on a worker thread so the page stays
+ * responsive. Only one request runs at a time; taps while it waits only show a toast. On success
+ * it stores the number as cuiUserName and restarts the launch flow at SplashActivity. Any other
+ * outcome, including a call that fails outright, shows a toast and keeps the page open. The page
+ * can also open registration, which slides in over this activity once no login is waiting.
  */
+using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,6 +37,12 @@
         /// request.
         /// </summary>
         private string cwCode = "";
+        /// <summary>
+        /// True from the moment a login request is handed to the service until its reply has been
+        /// handled. Read and written only on the UI thread. A successful login leaves it set,
+        /// because the page is closing.
+        /// </summary>
+        private bool loginPending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,14 +58,15 @@
         }
 
         /// <summary>
-        /// 登录: "手机号,密码"
+        /// 登录: "手机号,密码"; 验证在后台线程进行, 同一时间只发一个请求
         /// </summary>
         [Export]
         [JavascriptInterface]
         public void cuiLogin(string returnMsg)
         {
-            // Bridge calls come off the UI thread, and toasts and activity changes need it, so all
-            // the work runs inside this action.
+            // Bridge calls come off the UI thread, and toasts need it, so parsing and the checks run
+            // inside this action. The service call itself is handed to a worker thread, and its
+            // reply comes back to the UI thread through ShowLoginResult.
             RunOnUiThread(() =>
             {
                 // Only the first two comma-separated parts are used, with spaces, tabs and line
@@ -76,8 +87,52 @@
                     Toast.MakeText(ApplicationContext, "请输入6-18位密码...", ToastLength.Short).Show();
                     return;
                 }
-                CuiUser cuiUser = new CuiUser();
-                var cuiT = cuiUser.UserLogin(new[] { cwCode, mobile, passwd });
+                // A second tap while the service is still answering would send the same number
+                // again, so it only gets a toast until the first reply has been handled.
+                if (loginPending)
+                {
+                    Toast.MakeText(ApplicationContext, "正在登录，请稍候...", ToastLength.Short).Show();
+                    return;
+                }
+                loginPending = true;
+                Task.Run(() =>
+                {
+                    string cuiT;
+                    try
+                    {
+                        CuiUser cuiUser = new CuiUser();
+                        cuiT = cuiUser.UserLogin(new[] { cwCode, mobile, passwd });
+                    }
+                    catch (Exception)
+                    {
+                        // A call that throws is answered like an unknown reply, with the network
+                        // toast, instead of ending the app.
+                        cuiT = null;
+                    }
+                    ShowLoginResult(cuiT, mobile);
+                });
+            });
+        }
+
+        /// <summary>
+        /// 登录结果: 回到界面线程提示, 成功时保存账号并进入启动流程
+        /// </summary>
+        private void ShowLoginResult(string cuiT, string mobile)
+        {
+            RunOnUiThread(() =>
+            {
+                // A successful login keeps loginPending set, so taps during the switch to the
+                // splash screen cannot send the number again.
+                if (cuiT != "cuiok")
+                {
+                    loginPending = false;
+                }
+                // The user may have left the page (back key) while the service was answering;
+                // a late reply then changes nothing.
+                if (IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
                 if (cuiT == "cuiok")
                 {
                     //保存账号, 按已登录用户的启动流程继续
@@ -103,7 +158,8 @@
                 }
                 else
                 {
-                    // Any reply other than the three known codes ends up here.
+                    // Any reply other than the three known codes ends up here, and so does a
+                    // service call that threw.
                     Toast.MakeText(ApplicationContext, "当前网络不稳定，请重试...", ToastLength.Short).Show();
                 }
             });
@@ -118,6 +174,13 @@
         {
             RunOnUiThread(() =>
             {
+                // Leaving for registration while a login is waiting would let a late success
+                // open the splash screen on top of the registration page.
+                if (loginPending)
+                {
+                    Toast.MakeText(ApplicationContext, "正在登录，请稍候...", ToastLength.Short).Show();
+                    return;
+                }
                 Intent cuiIntent = new Intent(this, typeof(RegisterActivity));
                 StartActivity(cuiIntent);
                 // This activity is not finished, so pressing back in registration returns here.
